The record of which objects a session has requested is kept as one flat list for all sessions. Every request by a session with logging switched on adds an item, even when that object is already recorded, so the list grows with traffic. Reading or clearing one session's record walks everybody's items. The list is also read and changed from several threads with no coordination, so reading a log while another session is working can fail. Keep each session's record separate, free of repeats and safe under concurrent use. Callers should get the same results in the same order.

The access log today is a single ArrayList, accessLogs, holding one AccessLog object per request, each with a session id and an object id. AddAccessTolog appends to it whenever the session is in accessLoging, and it never asks whether that object is already there. The comment on the field says as much: entries may repeat, and GetLog removes the duplicates when reading. So the list records traffic, while the only question it can answer is which distinct objects a session asked for.

That has a cost that grows in the wrong direction. A session that requests the same object a thousand times leaves a thousand AccessLog objects which GetLog reduces to one string. GetLog and RemoveAccessFromlog also have to visit every item of every session to find those of the one they were asked about, so a quiet session pays for a busy one.

The second problem is more serious. The lists are static and shared, and none of the log methods takes a lock. GetLog runs a foreach over accessLogs, and an ArrayList enumerator throws InvalidOperationException as soon as the list has changed since the enumeration began. Any other thread that logs a request during that loop is enough, even for an unrelated session. RemoveAccessFromlog walks by index from the end, so two such walks at once can leave an index past the end. Two unsynchronized Add calls can also lose an item.

Take session "s1" requesting "A", "B" and "A" again, and session "s2" requesting "C", both with logging on. Under the present lines accessLogs holds four items, and GetLog("s1") visits all four and returns "A", "B". If the request for "C" arrives while that loop is between items, the loop does not return at all: the next step throws. With one record per session the list holds two items, the one for "s1" holds "A" and "B", and GetLog("s1") returns "A", "B" whether "C" arrives before, during or after the call.

So I want AccessLog to mean the log of one session, not one request. It keeps the session id and gains a list of object ids, and AddAccessTolog puts an id into that list only if it is not there yet. Since the first request decides the position, the list is in order of first request, which is exactly the order GetLog produces now by skipping ids it has already collected. The duplicates are resolved once, at writing, and not again at each read.

The obvious container would be a Hashtable from session id to its list. I stay with an ArrayList of AccessLog objects and a small lookup, findLog, for one concrete reason: a Hashtable throws on a null key, whereas the present methods accept a null session id. Logging(null) returns false, and RemoveAccessFromlog(null) quietly finds nothing. Comparing with == over the list keeps that without special cases. The walk is now over sessions that have logged something and not over requests, and because logging is switched on per session that number should stay small.

The same thinking applies to the object ids inside a record. A null object id can be logged today and comes back from GetLog as a single null. ArrayList.Contains handles null, so it still does, and it stays distinct from an empty string. The price is a linear search over the distinct ids of one session at each logged request. GetLog already does that search for each item it reads, so the work moves and shrinks; it is not a new kind of cost.

I considered folding the logging flag into AccessLog so that accessLoging could go away. The two have different lifetimes, though. StopLogging only ends recording and leaves what was recorded readable, and RemoveAccessFromlog empties the record but leaves recording on. A combined object would need rules for when it may be dropped, with both methods having to check the other half. Keeping accessLoging as the plain list of switched-on sessions leaves each method with one clear effect.

For the locking I use a dedicated object, logLock, and not one of the lists. The full reset replaces the collections with new instances, so a lock taken on a list could end up guarding an object nobody uses any more, with two threads each holding a different one. A readonly field that is never replaced has no such gap. One lock covers both lists, because AddAccessTolog must read the flag and write the record as one step: otherwise a session could be stopped between the check and the write and still gain an entry.

Reusing the lock on accessRights would also work in principle, but it would make log reads wait for whatever else is done under that lock, which probably includes loading rights from the database. A separate lock is held only for short list operations. It does bring an ordering question, since the full reset already holds the rights lock when it reaches the log lists. There logLock is taken second, and nothing done under logLock reaches for accessRights, so the two cannot be acquired in opposite orders. I write that rule beside the field.

GetLog keeps returning a fresh ArrayList. Handing out the internal list would bring back the original fault one level up, because the caller would enumerate it outside the lock while requests keep arriving. The copy is made inside the lock, so it is a consistent snapshot, and a caller that sorts or empties it changes nothing here. For a session with no record the result is still an empty list and not null, which the class that forwards to GetLog passes straight on to its own callers.

The public methods keep their names, parameters and return types, so the forwarding class and the data objects that ask for rights need no change. What does change shape is the internal AccessLog: its constructor takes only a session id, and ObjectId becomes ObjectIds. Instances live only in the private list and GetLog hands out strings, so I expect no other class in the assembly to use it, though a build will have to confirm that. Logging and AddAccessTolog now take an uncontended lock on each call, also for sessions with logging off, which is cheap beside a rights lookup.

Tests should first pin the results that must not move. After "A", "B", "A" for "s1", GetLog gives exactly "A", "B"; after StopLogging it still gives them, and a further request for "D" is not recorded. Switching logging on again and requesting "D" gives "A", "B", "D". After RemoveAccessFromlog the log is empty while Logging("s1") is still true, and the next request is recorded as the first. Clearing "s1" leaves the "C" of "s2" in place. Null ids deserve a case each, as does changing a returned list and reading again.

The concurrent case needs a test of its own: several threads logging for different sessions while another reads and clears one of them in a loop. It should finish without an exception, and each session that was not cleared should hold every distinct id it requested. Such a test cannot prove the locking right, but against the flat list it is likely to fail quickly, so it guards against someone later reading accessLogs or accessLoging outside logLock.

@@ -17,13 +17,14 @@
 	{
 
 		/// <summary>
-		/// One logged request, holding a session id and an object id that are fixed at
-		/// construction.
+		/// The log of one session: its id, fixed at construction, and the distinct object ids it
+		/// requested, in the order of their first request. It does no locking of its own and is
+		/// used only under logLock.
 		/// </summary>
 		internal class AccessLog
 		{
 			private string sessionId;
-			private string objectId;
+			private System.Collections.ArrayList objectIds = new System.Collections.ArrayList();
 
 			public string SessionId
 			{
@@ -33,29 +34,33 @@
 				}
 			}
 
-			public string ObjectId
+			public System.Collections.ArrayList ObjectIds
 			{
 				get
 				{
-					return objectId;
-				}
-			}
-
-			public AccessLog(string sessionid, string objectid)
+					return objectIds;
+				}
+			}
+
+			public AccessLog(string sessionid)
 			{
 				sessionId = sessionid;
-				objectId = objectid;
 			}
 
 		}
 
 		private static System.Collections.Hashtable accessRights = new Hashtable();
 		/// <summary>
-		/// Entries in request order, possibly with repeats; GetLog removes the duplicates when
-		/// reading.
+		/// One AccessLog for each session with at least one logged request. It stays readable
+		/// after StopLogging, until the log of the session is removed.
 		/// </summary>
 		private static System.Collections.ArrayList accessLogs  = new System.Collections.ArrayList();
 		/// <summary>
+		/// Guards accessLogs and accessLoging. Unlike the lists it is never replaced. Where the
+		/// lock on accessRights is needed too, that one is taken first.
+		/// </summary>
+		private static readonly object logLock = new object();
+		/// <summary>
 		/// Session ids with logging switched on; StartLogging keeps each id to at most one entry.
 		/// </summary>
 		private static System.Collections.ArrayList accessLoging = new System.Collections.ArrayList();
@@ -70,57 +75,82 @@
 
 		public static void StartLogging(string sessionid)
 		{
-			if(!accessLoging.Contains(sessionid))
-				accessLoging.Add(sessionid);
+			lock(logLock)
+			{
+				if(!accessLoging.Contains(sessionid))
+					accessLoging.Add(sessionid);
+			}
 		}
 
 		public static void StopLogging(string sessionid)
 		{
-			if(accessLoging.Contains(sessionid))
-				accessLoging.Remove(sessionid);
+			lock(logLock)
+			{
+				if(accessLoging.Contains(sessionid))
+					accessLoging.Remove(sessionid);
+			}
+		}
+
+		/// <summary>
+		/// Returns the log of one session, or null when nothing is logged for it. The caller
+		/// must hold logLock.
+		/// </summary>
+		private static AccessLog findLog(string sessionid)
+		{
+			foreach(AccessLog al in accessLogs)
+			{
+				if(al.SessionId == sessionid)
+					return al;
+			}
+			return null;
 		}
 
 		public static void AddAccessTolog(string sessionid, string objectid)
 		{
-			if(accessLoging.Contains(sessionid))
-			{
-				AccessLog al = new AccessLog(sessionid, objectid);
-				accessLogs.Add(al);
+			lock(logLock)
+			{
+				if(accessLoging.Contains(sessionid))
+				{
+					AccessLog al = findLog(sessionid);
+					if(al == null)
+					{
+						al = new AccessLog(sessionid);
+						accessLogs.Add(al);
+					}
+					// Only the first request for an object is recorded.
+					if(!al.ObjectIds.Contains(objectid))
+						al.ObjectIds.Add(objectid);
+				}
 			}
 		}
 
 		public static bool Logging(string sessionid)
 		{
-			return accessLoging.Contains(sessionid);
+			lock(logLock)
+			{
+				return accessLoging.Contains(sessionid);
+			}
 		}
 
 		public static System.Collections.ArrayList GetLog(string sessionid)
 		{
-			System.Collections.ArrayList sl = new System.Collections.ArrayList();  
-			string key = "";
-			foreach(object o in accessLogs)
-			{
-				AccessLog s= (AccessLog)o;
-				 key = "";  
-				if(s.SessionId == sessionid)
-				{
-					key = s.ObjectId;
-					if(!sl.Contains(key))
-					{
-						sl.Add(key);
-					}
-				}
-			}
-			return sl;
+			lock(logLock)
+			{
+				AccessLog al = findLog(sessionid);
+				if(al == null)
+					return new System.Collections.ArrayList();
+				// A copy, so that the caller can read it while further requests are logged.
+				return new System.Collections.ArrayList(al.ObjectIds);
+			}
 		}
 
 		public static void RemoveAccessFromlog(string sessionid)
 		{
-
-			for(int i = accessLogs.Count-1; i>=0; i--)
-			{
-				if(((AccessLog)accessLogs[i]).SessionId == sessionid) 
-					accessLogs.RemoveAt(i);
+			lock(logLock)
+			{
+				AccessLog al = findLog(sessionid);
+				if(al != null)
+					accessLogs.Remove(al);
 			}
 		}
 
@@ -187,8 +217,11 @@
 				// Replaces the collections instead of clearing them. The lock is held on the old
 				// hashtable, so later locks use the new one.
 				accessRights = new Hashtable();
-				accessLogs = new System.Collections.ArrayList();
-				accessLoging = new System.Collections.ArrayList();
+				lock(logLock)
+				{
+					accessLogs = new System.Collections.ArrayList();
+					accessLoging = new System.Collections.ArrayList();
+				}
 			}
 		}
 
